Once a legacy EDS input zones block exists, there is no safe way to change a zone in it. The only route is to write into the array it exposes. That changes what gets serialised but leaves the CRC describing the old zones, and it also alters the array the caller originally passed in. We want to change the zone at one position, or renumber a zone wherever it occurs and learn how many positions changed. The CRC must stay correct and the caller's array untouched. A position outside the block should be rejected. Existing construction, loading and layout stay as they are.

The block holds its zones in `mZones` and hands that same array out through the `Zones` getter. The constructor that takes zones stores the caller's array by reference and then calls `ComputeCRC` once. Nothing else in the class offers a way to change a zone, so anyone who needs one changed after construction has to write into the array from outside. The class has no chance to notice such a write.

That is the root of the problem: the zones and the CRC are set together in the constructor and can drift apart afterwards. The comment there already admits that changing the array later changes what gets serialised, but it does not mention that the CRC was computed from the earlier contents. The one clean alternative is to build a whole new block, which means having the device id and the release-build flag to hand again just to alter a single byte.

Take a block built from the zones 1, 2, 2, 5. Today a caller who wants the second position to be 7 writes `block.Zones[1] = 7`. The zones to be serialised become 1, 7, 2, 5, while the CRC still belongs to 1, 2, 2, 5. The array the caller passed in has also become 1, 7, 2, 5, because it is the same object. If that array was used to build a second block, the second block has silently changed as well, and its CRC is now wrong too.

I want two operations on the block itself. `SetZone(1, 7)` on the same block gives 1, 7, 2, 5 with a CRC computed from those values, and the caller's array still reads 1, 2, 2, 5. `RenumberZone(2, 3)` on the original block gives 1, 3, 3, 5 and returns 2. Renumbering deserves its own method because the same zone can sit at several positions. Doing it position by position would recompute the CRC each time and leave every caller to write the search loop.

Both methods work on a clone and then pass it to one private helper, `ApplyEditedZones`, which swaps the array in and calls `ComputeCRC`. I considered having the constructor copy its argument instead, which would also protect the caller's array. But that would change what existing code gets if it relies on the shared reference, and it would do nothing for writes made through `Zones`. Returning a copy from the getter has a similar drawback: writes that take effect today would quietly stop doing so. Copying only at the moment of an edit leaves present callers alone.

That choice has one consequence worth writing down. After a successful edit the block no longer uses the array it was built with, and a reference taken earlier from `Zones` is out of date. Code that edits and then reads has to fetch `Zones` again. I am putting this in the comments on the field, the constructor and the property, because it is the one thing a user of the new methods could trip over. The importer in the GUI obtains this block by a cast from a config lookup, and the factory creates it from bytes; neither has to change, since the constructors and the getter keep their signatures.

A call that would change nothing leaves the block entirely alone. Setting a position to the value it already has returns early, renumbering a zone to itself returns 0, and renumbering a zone that does not occur also returns 0 without swapping the array. I prefer this to always recomputing, since a loaded block should not have its CRC refreshed by a call that had no effect. The flip side is that these methods do not repair a CRC left stale by an earlier direct write unless they also change something, so the property comment steers people away from direct writes.

For positions, `SetZone` throws `ArgumentOutOfRangeException` when the index is negative or not below the array length. With four zones, 0 to 3 are accepted and 4 is rejected, and on an empty block every index is rejected. The check comes before anything is touched, so a refused call leaves the block as it was. Renumbering to a zone that is already in use merges the two: turning 2 into 5 in the example gives 1, 5, 5, 5. I allow that, since two positions sharing a zone is normal, but the comment says so because renumbering back cannot separate them again.

Neither operation changes how many zones there are, so the serialised length is unaffected. I am deliberately not offering to add or remove positions, because the base header may well record something tied to the size. What I do have to check is that `ComputeCRC` in the base class can run more than once and on a block that came from bytes. It probably recalculates from the current contents, but the constructor is the only place here where it is called.

A test should build two blocks from one array and edit only the first. It should then confirm that the second block and the array are unchanged, and that the edited block serialises to the same bytes as one freshly built from the new zones with the same id and flag. It should repeat that comparison for a block loaded from bytes. It should also pin the returned counts for two matches, for no match and for equal old and new zones, along with the rejected indexes -1 and 4 on a four-zone block.

@@ -2,7 +2,8 @@
  * Holds the zone bytes for one LSI device, selected by a byte id, serialised after the base
  * header. The layout is a one-byte count followed by one byte per zone. Loading allocates an array
  * of the stored count and fills it in order. GetByteLength is the header plus the count byte plus
- * the zones, rounded up to even.
+ * the zones, rounded up to even. SetZone and RenumberZone change zones in an existing block and
+ * keep the CRC in step; they never change the number of zones.
  */
 using System;
 
@@ -18,6 +19,8 @@
         #endregion
 
         #region Private Fields
+            // May be shared with the caller that constructed the block, so edits made by this class
+            // go to a copy that then replaces it.
             private Byte[]                          mZones;
         #endregion
         #region Public Constructors
@@ -29,13 +32,16 @@
                 : base(ConfigBlockTypes.BLOCK_DEPRECATED_EDS_INPUT_ZONES, ConfigBlockBase.CreateSpecificIdForDevice(DeviceType.LSI, wd16Id), generatedByReleaseBuild)
             {
                 // The caller's array is kept by reference, not copied, so changing it later
-                // changes what gets serialised.
+                // changes what gets serialised but not the CRC computed here. Once SetZone or
+                // RenumberZone has changed a zone, the block uses its own copy instead.
                 mZones = zones;
                 this.ComputeCRC();
             }
         #endregion        
 
         #region Public Properties
+            // Writing into this array leaves the CRC out of date; use SetZone or RenumberZone to
+            // change a zone. Those replace the array, so fetch it again afterwards.
             public Byte[] Zones
             {
                 get
@@ -46,6 +52,54 @@
         #endregion
 
         #region Public Methods
+            // Changes the zone at one position. Setting the zone that is already there leaves the
+            // block as it was.
+            public void SetZone(Int32 zoneIndex, Byte zone)
+            {
+                if (zoneIndex < 0 || zoneIndex >= this.mZones.Length)
+                {
+                    throw new ArgumentOutOfRangeException("zoneIndex");
+                }
+
+                if (this.mZones[zoneIndex] == zone)
+                {
+                    return;
+                }
+
+                Byte[] editedZones = (Byte[])this.mZones.Clone();
+                editedZones[zoneIndex] = zone;
+                this.ApplyEditedZones(editedZones);
+            }
+
+            // Changes every occurrence of oldZone to newZone and returns the number of positions
+            // changed. If newZone is already in use the two zones are merged.
+            public Int32 RenumberZone(Byte oldZone, Byte newZone)
+            {
+                if (oldZone == newZone)
+                {
+                    return 0;
+                }
+
+                Int32 changedCount = 0;
+                Byte[] editedZones = (Byte[])this.mZones.Clone();
+
+                for (int zoneIndex = 0; zoneIndex < editedZones.Length; zoneIndex++)
+                {
+                    if (editedZones[zoneIndex] == oldZone)
+                    {
+                        editedZones[zoneIndex] = newZone;
+                        changedCount++;
+                    }
+                }
+
+                if (changedCount > 0)
+                {
+                    this.ApplyEditedZones(editedZones);
+                }
+
+                return changedCount;
+            }
+
             public override Int32 ConvertBlockToBytes(Byte[] bytes, Int32 offsetToBlock)
             {
                 Int32 offset = 0;
@@ -89,5 +143,14 @@
                 return bytes + (bytes % 2);
             }
         #endregion
+
+        #region Private Methods
+            private void ApplyEditedZones(Byte[] editedZones)
+            {
+                // The CRC covers the zones, so the two are always replaced together.
+                this.mZones = editedZones;
+                this.ComputeCRC();
+            }
+        #endregion
     }
 }
